Setting a path's format always removes its function groups and makes them again, even when the path goes on following the same sibling on the same leg and only the format differs. That is needless churn for callers who know their groups do not depend on the format's contents. Such callers should be able to ask, per call, for the existing groups to be left alone in that case. Groups must still be rebuilt whenever the source or leg changes, or a null format is involved before or after. Callers who do not ask must see today's behaviour.

SetPathFormat treats every accepted call as a change of source. It calls ReleaseFormatSource without telling it which path comes next, then records firstPath in m_FormatSource, and finally makes groups whenever firstPath differs from Path. Nothing in that sequence compares the new source with the one already in m_FormatSource. A call that repeats the same sibling therefore goes through a full removal followed by a full creation.

Take a path B that follows sibling A on leg 1 with a two-component format, and suppose the next call passes A, another two-component format and leg 1. Under the present lines, ReleaseFormatSource finds a source other than Path, so it runs the Remove operation against A. SetPathFormat then records A again and runs the Make operation against A. The result is the same pairing as before, apart from whatever a subclass derives from the format.

This situation is an ordinary one. OddEvenPairPathFormatManager passes the first formatter's path as the source for the other formatter whenever the format has more than one component, with numComponents - 1 as the leg. Two successive two-component formats therefore both give leg 1 and the same source. PathFormatters similarly passes firstFormatter.Path with curChannel as the leg.

I cannot simply make reuse automatic. The comment above the Make condition says that function groups depend on the current or previous formatting state, and MakeFunctionGroups belongs to the subclasses. Some subclass probably reads the format while it builds a group, and skipping the rebuild would leave that group stale. The caller has to state that reuse is acceptable, so I add an optional parameter, keepFunctionGroups, at the end of SetPathFormat with a default of false. The existing calls, which pass four or five arguments, still compile and still get the rebuild.

The source alone is not enough to decide whether the groups still fit. A group joins a block of the source with a block that carries a particular component, so a different leg may well need a different group. I therefore remember the leg for which the groups were made, in a nullable field m_GroupedLegNumber next to m_FormatSource and guarded by the same lock. Groups are kept only when both the source and the leg match.

Null formats need a decision too. The leg check lets a null format through only with leg 0, and leg 0 is also valid for a real format, so comparing plain integers would confuse the two cases. I convert the leg to a null int? when the format is null, and a null never qualifies for keeping. Moving from a format to null, or from null to a format, therefore always rebuilds the groups, even when the caller asks to keep them. Groups made without a format are the ones I trust least.

The decision belongs inside ReleaseFormatSource rather than in a separate check before it. That method already takes m_syncObject to inspect and replace m_FormatSource, so testing the source and leg in the same lock means that the test and the release see the same state. It returns false when the groups stay and true otherwise, and SetPathFormat uses that result to skip the Make step. Two separate checks could disagree if another thread changed the source in between. Two whole calls to SetPathFormat can still interleave, as they can today, because groups are made and removed outside the lock.

In the example above, with keepFunctionGroups set to true, legNumberToKeep is 1, m_GroupedLegNumber is 1 and m_FormatSource is A, so ReleaseFormatSource returns false. Neither Remove nor Make runs, while the new format is still applied. If the next call instead passes A, a four-component format and leg 2, then 2 does not equal 1. The method clears m_GroupedLegNumber, removes the old groups and returns true, and new groups are made and recorded for leg 2.

Exceptions deserve care, because MakeFunctionGroups is supplied by subclasses and could fail halfway. If the leg were recorded before the Make step, a later call could keep a half-built set of groups. I clear m_GroupedLegNumber before the removal and set it only after every group has been made. After a failure the field is null, so the next call rebuilds even when it asks to keep the groups.

A path that is its own source needs no special handling. The Make branch is skipped for it, so m_GroupedLegNumber stays null and can never match a requested leg. The first call on a new formatter behaves the same way, since the field starts as null. In both cases the option has no effect, and the existing handling of a null source in ReleaseFormatSource still applies.

Listeners are unaffected by the option. A format change is still a format change when the groups survive, so notifyFormatInfoChanged keeps its own meaning and is evaluated after the group handling as before. One assumption still has to be checked: the set of processing blocks on a path is probably fixed once its formatter exists. If blocks can be added later, a caller must not ask to keep groups across such an addition, because no group would be made for the new block.

A test should use a subclass that counts calls to MakeFunctionGroups and RemoveFunctionGroups. Repeating the same source and leg should add to both counts by default, and to neither with the option on. With the option on, a changed leg, a changed source, and a null format on either side of the call should each cause a rebuild. I would also make MakeFunctionGroups throw once and assert that the following call with the option on still removes and makes groups. Finally, the kept case should confirm that the new format reaches SiblingFormattingInfo and that listeners are notified.

@@ -4,7 +4,8 @@
  * function groups made with the previous source, records the new source, applies the format and
  * leg to the path's SiblingFormattingInfo, makes function groups with a different source, and
  * optionally notifies listeners. Subclasses supply how function groups between matching processing
- * blocks are made and removed.
+ * blocks are made and removed. On request, the function groups are left in place when the path
+ * keeps the same source and leg, so that only the format itself is applied.
  */
 using System.Diagnostics;
 using PRIRORA.AudioServer.Common.AudioUtils;
@@ -23,6 +24,13 @@
         /// Null until the first SetPathFormat; afterwards either another sibling or Path itself.
         /// </summary>
         private ISiblingFormattedPath m_FormatSource; // Guarded by m_syncObject
+
+        /// <summary>
+        /// Leg number for which the function groups with m_FormatSource were made. Null while there
+        /// are no such groups, while they are being made or removed, and when they were made for a
+        /// null format.
+        /// </summary>
+        private int? m_GroupedLegNumber; // Guarded by m_syncObject
         private readonly ISiblingFormattedPath m_SiblingFormattedPath;
 
         protected SiblingPathFormatter(ISiblingFormattedPath siblingFormattedPath)
@@ -46,8 +54,25 @@
 
         private readonly object m_syncObject = new object();
 
+        /// <summary>
+        /// Applies a format and leg number to Path and makes firstPath its format source.
+        /// </summary>
+        /// <param name="firstPath">The sibling to follow, or Path itself to follow none.</param>
+        /// <param name="format">The format to apply, or null for no format.</param>
+        /// <param name="legNumber">The component of the format for Path; 0 for a null format.</param>
+        /// <param name="formatChangeOrigin">The origin reported to listeners.</param>
+        /// <param name="notifyFormatInfoChanged">
+        /// False to leave the notification to a later NotifyFormatInfoChanged call.
+        /// </param>
+        /// <param name="keepFunctionGroups">
+        /// True to leave the existing function groups in place when they were made with the same
+        /// firstPath and legNumber. They are still rebuilt when either of these differs, or when
+        /// the format is null now or was null when they were made. Pass true only if the function
+        /// groups do not depend on the contents of the format.
+        /// </param>
         public void SetPathFormat(ISiblingFormattedPath firstPath, Format format, int legNumber,
-                                  FormatChangeType formatChangeOrigin, bool notifyFormatInfoChanged = true)
+                                  FormatChangeType formatChangeOrigin, bool notifyFormatInfoChanged = true,
+                                  bool keepFunctionGroups = false)
         {
             // A null NumComponents makes the first comparison false, so a null format passes only
             // with leg 0; with a two-component format, leg 1 passes and leg 2 is rejected without
@@ -59,9 +84,14 @@
                 return;
             }
 
-            // Groups built with the old source are removed before the new one is recorded,
-            // otherwise they would remain after the path stops following that sibling.
-            ReleaseFormatSource();
+            // Leg 0 is valid both with and without a format, so a null format gets a null leg here
+            // to keep the two cases apart.
+            int? groupLegNumber = format == null ? (int?)null : legNumber;
+
+            // Unless they can be kept, groups built with the old source are removed before the new
+            // one is recorded, otherwise they would remain after the path stops following that
+            // sibling.
+            bool released = ReleaseFormatSource(firstPath, keepFunctionGroups ? groupLegNumber : null);
             lock (m_syncObject)
             {
                 m_FormatSource = firstPath;
@@ -71,10 +101,17 @@
 
             // Manage the creation, deleting or modification of any function group
             // that has a dependency on the current or previous formatting state
-            if (firstPath != Path)
+            if (released && firstPath != Path)
             {
                 // A path that is its own source has no sibling to group with.
                 ProcessFunctionGroups(firstPath, Path, FunctionGroupOperation.Make);
+
+                // Recorded only once every group is made, so that a set left incomplete by an
+                // exception is never kept by a later call.
+                lock (m_syncObject)
+                {
+                    m_GroupedLegNumber = groupLegNumber;
+                }
             }
 
             // Passing false leaves the notification to a later NotifyFormatInfoChanged call.
@@ -89,12 +126,27 @@
             Path.SiblingFormattingInfo.NotifyFormatInfoChanged(formatChangeOrigin);
         }
 
-        private void ReleaseFormatSource()
+        /// <summary>
+        /// Makes Path its own source and removes the function groups made with the previous source,
+        /// unless those groups were made with nextPath for legNumberToKeep.
+        /// </summary>
+        /// <param name="nextPath">The source that is about to be recorded.</param>
+        /// <param name="legNumberToKeep">The leg whose groups may stay, or null to keep none.</param>
+        /// <returns>False if the existing function groups were left in place.</returns>
+        private bool ReleaseFormatSource(ISiblingFormattedPath nextPath, int? legNumberToKeep)
         {
             ISiblingFormattedPath oldPath = null;
 
             lock (m_syncObject)
             {
+                if (legNumberToKeep != null && legNumberToKeep == m_GroupedLegNumber &&
+                    m_FormatSource == nextPath)
+                {
+                    return false;
+                }
+
+                m_GroupedLegNumber = null;
+
                 // On the first call the source is null, so it becomes Path while oldPath stays
                 // null and no groups are removed; when the source is already Path nothing changes.
                 if (m_FormatSource != Path)
@@ -108,6 +160,8 @@
             {
                 ProcessFunctionGroups(oldPath, Path, FunctionGroupOperation.Remove);
             }
+
+            return true;
         }
 
         private enum FunctionGroupOperation
